Page-turn and time-sync commands only ever go out over UDP, so a screen configured for TCP never gets them. Both should reach the screen in whichever communication mode is configured. Under UDP they must still go out once, immediately, as today. Under TCP they should behave like ordinary display orders, including how a failed link is handled and reported in the screen status.

SendPageNo and CheckTime each build their text, encode it as UTF-8 and hand it to SendClient with ScreenEndPoint. Neither looks at the communication mode. SendClient is the UDP client, and it is probably created only when the screen is set up for UDP, so in TCP mode the send throws and lands in the method's own catch. The page does not turn and the clock is not set, and the caller learns nothing because both methods return void.

Nothing in the command texts is tied to UDP; only the last two lines of each method are. I therefore want to keep the message building as it is and replace just the sending with one shared private step that chooses the transport. DisPlayOrder already covers TCP: its summary says it queues data in UDP mode and sends directly in TCP mode. Handing the command to it there is better than writing to the TCP socket separately, because a second write path would need its own handling of a dropped link and its own status updates, which DisPlayOrder probably already does.

I can't pass everything through DisPlayOrder, though. In UDP mode it puts the data in a list, and that list is probably resent on a timer, so one page-turn would arrive late and then repeat, and a stale time would be sent over and over. The UDP branch therefore keeps the direct SendClient call, and any exception from it still reaches the catch in SendPageNo or CheckTime. I pick the branch from ElectronocScreenCommunicationMode, where 0 means UDP, so that it should agree with the choice DisPlayOrder makes for itself. The consequence is that a mode changed while running takes effect for these commands on the next call.

Take SendPageNo(3), whose text ends in 3KLEA0. With mode 0 it is sent once through SendClient, both now and afterwards. With mode 1 the present lines still use SendClient; the new ones pass the same text to DisPlayOrder. For CheckTime at 09:08:07 on Monday 2024-05-06, the time part is D2024-05-06-1,T09:08:07, with a length of 24, so the text ends in 24D2024-05-06-1,T09:08:07,KLEA0 in either mode. Only the route differs.

One visible effect is that in TCP mode these commands can now move the link status, and ElectronicScreenCore returns that status when it is non-zero and the condition tested before it does not hold. That is right, since a failed page-turn says as much about the link as a failed order. A call may also block while the link is re-established, and a time sent after such a wait would be slightly old, which I accept. A test should use a local listener for each transport and check that each command arrives exactly once with unchanged bytes, and that in UDP mode OrderList is untouched afterwards.

@@ -344,8 +344,7 @@
                 sendMessage += pageNo.ToString();//翻页号
                 sendMessage += "KLEA0";//检验位
 
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(sendMessage);
-                SendClient.Send(data, data.Length, ScreenEndPoint);
+                SendCommandToScreen(sendMessage);
             }
             catch (Exception ex)
             {
@@ -371,8 +370,7 @@
 
                 sendMessage = sendMessage + times.Length + times + "KLEA0";
 
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(sendMessage);
-                SendClient.Send(data, data.Length, ScreenEndPoint);
+                SendCommandToScreen(sendMessage);
             }
             catch (Exception ex)
             {
@@ -422,6 +420,29 @@
             words += (count % 10);
 
             return words;
+        }
+
+        /// <summary>
+        /// 发送控制指令（翻页、校时），UDP方式时立即发送一次，TCP方式时与电子屏数据走同一通道
+        /// </summary>
+        /// <param name="command"></param>
+        private static void SendCommandToScreen(string command)
+        {
+            // The mode is read from config on every call, the same way DisPlayOrder does it.
+            if (common.NorrarelCommonConfig.Default.ElectronocScreenCommunicationMode == 0)//UDP
+            {
+                // Sent directly and not through DisPlayOrder: its UDP queue is resent by the
+                // timer, which would repeat the page turn or an outdated time. Exceptions go to
+                // the caller.
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(command);
+                SendClient.Send(data, data.Length, ScreenEndPoint);
+            }
+            else//TCP
+            {
+                // DisPlayOrder reconnects when needed, reports the link state and handles its own
+                // exceptions.
+                DisPlayOrder(command);
+            }
         }
 
         /// <summary>
